In raw mode, a short run of bytes can sit in the buffer forever. Anything of 64 bytes or fewer is held back until more data arrives, so when a scoreboard goes quiet, the end of its last update never reaches the cloud server. Held bytes should go out within about half a second even if nothing follows. Larger buffers should still be sent straight away.

StreamBotCommand takes the buffer lock, copies rawDataBuffer into pdata, and writes and clears it only when pdata.Length is greater than 64. Anything at or below that is left to grow and be picked up on a later pass. That works while data keeps flowing, but there is no upper limit on the wait. If the source pauses with a few dozen bytes pending, those bytes stay put until enough others join them, and the receiving side shows a state that is slightly behind for as long as the pause lasts.

The simplest alternative would be to drop the threshold and write whatever is there. I don't want that: the method runs repeatedly, so each byte or two would become its own write, which is presumably what the threshold is there to avoid. I keep it as the fast path and add a second reason to send, namely that the oldest pending bytes have waited 500 ms. That keeps writes grouped during normal traffic and puts a bound on the quiet case. The bytes and their order are the same; only the grouping and timing of writes change, and the present rule already cuts the buffer wherever it happens to be once it passes 64, so a receiver cannot be relying on whole messages per write.

The clock has to start when a pass first finds pending bytes and must not restart when more arrive, otherwise a slow trickle could postpone the send indefinitely. It resets after a successful write and whenever the buffer is found empty, so an idle period never counts as waiting time. If the write throws, the buffer is not cleared, as today, and the clock also keeps running, so those bytes count as overdue if a later connection picks them up. That seems right, since they really have been waiting. The clock can be a plain instance field: each slot gets its own NetHandler when its thread is started, so slots do not share it. I write System.Diagnostics.Stopwatch out in full because importing that namespace could make the Debug calls used here ambiguous.

Take 40 bytes followed by silence. Today 40 is not greater than 64, so every pass skips them and they are never sent. With the hold limit, passes skip them until the clock reaches 500 ms, then all 40 are written and the buffer is cleared. A 200-byte buffer is written on the first pass that sees it, both now and afterwards. Exactly 64 bytes is still on the waiting side, and 65 still goes at once.

A test should pin down that 64/65 boundary, the late send of a short tail, a trickle of single bytes being sent about 500 ms after the first was noticed rather than after the last, and an empty buffer causing no write however long it stays empty. The value itself is a judgement: half a second is short for someone watching a score and long enough that a steady feed will probably pass 64 bytes first. The returned value stays tied to rawdatamode, so the way raw streaming ends is unaffected.

@@ -33,6 +33,21 @@
     public bool Running = true;
 
     /// <summary>
+    /// Raw buffers above this many bytes are sent at once.
+    /// </summary>
+    private const int RawSendThreshold = 64;
+
+    /// <summary>
+    /// Longest time, in milliseconds, that a smaller raw buffer is held back for more data.
+    /// </summary>
+    private const int RawMaxHoldMs = 500;
+
+    /// <summary>
+    /// Time since the oldest unsent raw bytes were first seen. Stopped while nothing is pending.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _rawHold = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
     /// Every error is swallowed, so this can run after a failed connect, a partial setup or a
     /// second time without throwing.
     /// </summary>
@@ -265,11 +280,20 @@
         lock (_bot.rawDataBufferLock)
         {
             byte[] pdata = _bot.rawDataBuffer.ToArray();
-            // Buffers of 64 bytes or fewer are left to grow and are sent on a later pass.
-            if (pdata.Length > 64)
+            // The hold time runs from the first pending byte. Later bytes do not restart it, so a
+            // slow trickle cannot postpone the send.
+            if (pdata.Length == 0)
+                _rawHold.Reset();
+            else if (!_rawHold.IsRunning)
+                _rawHold.Start();
+
+            // Small buffers are left to grow, but only until the hold time is up.
+            bool holdExpired = pdata.Length > 0 && _rawHold.ElapsedMilliseconds >= RawMaxHoldMs;
+            if (pdata.Length > RawSendThreshold || holdExpired)
             {
                 _ns.Write(pdata, 0, pdata.Length);
                 _bot.rawDataBuffer.Clear();
+                _rawHold.Reset();
             }
         }
         // Returns true once raw mode is switched off, ending the raw stream.
